The circle loader drops requests that arrive while a transition is already running, if they reverse an earlier queued request. Calling Hide and then Show while the loader is fading in still hides it. Calling Show and then Hide while it is fading out brings it back, and it then keeps spinning because the later Hide was ignored. Both the pull-to-refresh loader and the fragment loader can trigger these sequences when loads finish and restart quickly. The loader should always end up in the state asked for by the most recent call. The fade and turn animations that are already running should still finish before it changes direction.

The loader has four states and two queue flags, waitForShowing and waitForHiding. Show starts at once from Hided. From Hiding it sets waitForShowing and clears waitForHiding. In every other state it returns without touching anything. Hide mirrors this: it starts at once from Showed, queues from Showing, and otherwise does nothing. The trouble is the "otherwise does nothing" branches. They include the states where an opposite request may be queued, so a call that should cancel the queued one is thrown away.

First sequence. Show from Hided puts the loader in Showing, with the eased half turn and a full turn taking 0.6 s before CheckForRotate first runs. Hide at 0.1 s sets waitForHiding. Show at 0.2 s finds Showing and returns, so waitForHiding stays true. At 0.6 s CheckForRotate moves to Showed, fires OnShow and calls StartHide, and the loader fades out. The caller's latest wish was "visible" and its next Hide may be a long way off.

The second sequence is worse. Hide from Showed enters Hiding. Show sets waitForShowing. A further Hide finds Hiding and returns, so waitForShowing stays set. OnHideComplete then restarts the show, and the loader spins with nothing pending that would stop it. For the pull-to-refresh loader this probably means IsWork stays true after the refresh is over.

The two flags only ever mean "the caller wants the loader visible" or "the caller wants it hidden". The code already clears one whenever it sets the other. I plan to replace them with a single field, isShowRequested, that every Show sets to true and every Hide sets to false, whatever the state. The phase callbacks then read that field when a transition ends. CheckForRotate keeps turning if a show is requested and starts hiding otherwise. OnHideComplete restarts the show only if one is requested. The immediate starts stay as they are: Show calls StartShow from Hided, and Hide calls StartHide from Showed.

The other option is to keep both flags and add the missing branches: clear waitForHiding when Show arrives during Showing, and clear waitForShowing when Hide arrives during Hiding. That works, but it leaves two booleans whose only valid combinations are "neither" or "one of them", and every new path has to keep them consistent. One field cannot hold a contradiction, and it removes the flag resets in StartShow and StartHide, which exist only to keep the pair in step.

One edge case needs care. CheckForRotate invokes onShow before deciding what to do next, and a listener may call Hide synchronously. Hide then sees Showed and calls StartHide directly, so the state is already Hiding when control returns. The old condition handled this by accident: waitForHiding was false and the state was no longer Showed, so neither branch ran. With a single flag, isShowRequested would be false and a plain else would call StartHide a second time. So after the Showing-to-Showed step, CheckForRotate has to return early unless the state is still Showed.

The same guard covers a path that already exists. Hide called while Showed starts hiding immediately, while the current 360-degree turn is still running. That turn later completes into CheckForRotate with the state at Hiding, and the guard returns without acting. If a Show has arrived in the meantime, OnHideComplete picks it up 0.6 s after StartHide, because the half turn takes 0.3 s and the fade is delayed 0.3 s and lasts 0.3 s.

Nothing a caller sees should change beyond the corrected outcomes. IsWork is still true in every state except Hided. OnShow still fires once, on the first completed turn. OnHideComplete still sets Hided before a possible restart and still invokes onHide afterwards, so the listener the pull-to-refresh loader registers on OnHide sees the same ordering as before. The doc comments on Show, Hide and CheckForRotate describe the old "does nothing" and "queued flag" behaviour, so they need rewording to say that the latest call decides the final state. The comment on OnHideComplete stays accurate.

With the new field, the first sequence ends differently. Show at 0 sets the request to true and starts showing. Hide at 0.1 sets it to false. Show at 0.2 sets it back to true. At 0.6 CheckForRotate moves to Showed, fires OnShow, sees the request is true and keeps turning. In the second sequence, Hide, Show, Hide leaves the request false, OnHideComplete does not restart, and the loader settles in Hided with IsWork false.

Tests should cover several cases. Hide then Show during Showing should end in continuous turning with OnShow fired once. Show then Hide during Hiding should end in Hided with no restart. An OnShow listener that calls Hide should produce exactly one hide transition. A Hide during Showed followed by the leftover turn completing should not start a second hide. A plain Hide queued during Showing should still give Showed, then OnShow, then hiding, as before.

@@ -16,8 +16,10 @@
         private Image _image;
         private RectTransform _rectTransform;
         private LoaderState state;
-        private bool waitForShowing;
-        private bool waitForHiding;
+
+        // The visibility asked for by the most recent Show or Hide call. Transitions that are
+        // already running finish first and then settle on this value.
+        private bool isShowRequested;
 
         private UnityEvent onShow = new UnityEvent();
         private UnityEvent onHide = new UnityEvent();
@@ -71,42 +73,34 @@
         }
 
         /// <summary>
-        /// From Hided it starts at once; during Hiding it queues a show and cancels any queued
-        /// hide; while Showing or Showed it does nothing.
+        /// From Hided it starts at once. In any other state the request is remembered and cancels
+        /// an earlier Hide that has not started yet, so the latest call decides where the loader
+        /// ends up once the running transition finishes.
         /// </summary>
         internal void Show()
         {
+            this.isShowRequested = true;
             if (this.state == LoaderState.Hided)
             {
                 this.StartShow();
             }
-            else if (this.state == LoaderState.Hiding)
-            {
-                this.waitForShowing = true;
-                this.waitForHiding = false;
-            }
         }
 
         /// <summary>
-        /// Mirrors Show: it starts at once from Showed, or queues a hide while Showing; otherwise
-        /// it does nothing.
+        /// Mirrors Show: it starts at once from Showed. In any other state the request is
+        /// remembered and cancels an earlier Show that has not started yet.
         /// </summary>
         internal void Hide()
         {
+            this.isShowRequested = false;
             if (this.state == LoaderState.Showed)
             {
                 this.StartHide();
-            }
-            else if (this.state == LoaderState.Showing)
-            {
-                this.waitForHiding = true;
-                this.waitForShowing = false;
             }
         }
 
         private void StartShow()
         {
-            this.waitForShowing = false;
             this.state = LoaderState.Showing;
 
             // The fade-in and the eased half turn both take 0.3 s, and the end of the turn starts
@@ -128,8 +122,9 @@
 
         /// <summary>
         /// The first completed turn moves Showing to Showed and fires OnShow once. After that the
-        /// loader either turns again or, if a hide was queued, starts hiding. For example, calling
-        /// Hide during Showing gives Showed, then OnShow, then StartHide.
+        /// loader either turns again or, if the latest request was a hide, starts hiding. For
+        /// example, calling Hide during Showing gives Showed, then OnShow, then StartHide, while
+        /// calling Show again before that turn ends keeps the loader turning.
         /// </summary>
         private void CheckForRotate()
         {
@@ -139,11 +134,18 @@
                 this.onShow.Invoke();
             }
 
-            if (!this.waitForHiding && this.state == LoaderState.Showed)
+            // Hiding may already have started, from an OnShow listener or from a Hide call made
+            // while this turn was running.
+            if (this.state != LoaderState.Showed)
+            {
+                return;
+            }
+
+            if (this.isShowRequested)
             {
                 this.ProcessShow();
             }
-            else if (this.waitForHiding)
+            else
             {
                 this.StartHide();
             }
@@ -151,7 +153,6 @@
 
         private void StartHide()
         {
-            this.waitForHiding = false;
             this.state = LoaderState.Hiding;
 
             // The fade is delayed by 0.3 s, so it starts as the half turn ends.
@@ -169,7 +170,7 @@
         private void OnHideComplete()
         {
             this.state = LoaderState.Hided;
-            if (this.waitForShowing)
+            if (this.isShowRequested)
             {
                 this.StartShow();
             }
